The Service page's status can go stale or be wrong after lifecycle actions. A status query that began before an operation, from the five-second poll or a manual refresh, can finish afterwards and overwrite the fresh post-operation status with an older one. Reset to defaults decides whether to stop the service from the last polled status, so a service started or stopped outside the app since the last poll makes the reset fail. When an operation throws part-way, the status is not reloaded at all. Status should always reflect the service as it is after an operation.

Status gets written only in LoadStatusAsync, which awaits GetServiceStatusAsync and assigns the result. Three things call it: the refresh command, the dispatcher timer tick, and RunOperationAsync after an operation. Nothing orders these calls. Whichever query finishes last wins, even if it started first. The tick skips while IsBusy is set, and CanRefresh blocks the refresh command during an operation. But a query that was already pending when the operation started is not stopped. Say a manual refresh is still waiting when the user clicks Start. Start completes and the reload shows Running. Then the slower refresh returns Stopped and overwrites it, and Status stays wrong until the next tick.

I want each load to know whether it is still the newest request. I'll add a counter, _statusVersion. LoadStatusAsync increments it before awaiting and assigns Status only if the counter still holds the value it took. RunOperationAsync also increments it when it sets IsBusy, so any query that began before the operation is dropped when it returns. The operation's own reload takes a newer version and applies. Every caller runs on the UI dispatcher and the awaits resume there, so a plain int is enough and I don't need Interlocked. I considered cancelling the earlier query instead. But GetServiceStatusAsync takes no token, and ignoring a late result does the same job without changing the service interface.

The reset path has a related problem. Its comment admits Status can lag by up to one refresh interval, yet it still branches on Status.IsRunning. Take a service started elsewhere after the last poll showed Stopped. Today the stop is skipped and UnregisterAsync runs against a running service, which probably fails, so the reset aborts. Or take a service stopped elsewhere while Status still shows Running. Today StopServiceAsync is called on a stopped service, and if that fails the reset returns early with a confusing message. Querying GetServiceStatusAsync at the start of the reset operation removes both cases. An exception from that query falls into RunOperationAsync's catch like any other step. The comment about the first failing step returning early still holds.

The third gap is the exception path. The try block reloads Status even after a failed result, so the UI shows what the service actually reached. The catch only records the message, and the comment says Status is not reloaded after an exception. A reset that stopped the service and then threw in UnregisterAsync leaves the page showing Running for up to five seconds. I'll reload in the catch too. That reload is wrapped in its own try, because a status query that also throws must not replace the operation's failure message or escape the async command. The next refresh will try again. The comment in the try block has to lose its last sentence, because it becomes false.

I'm keeping the IsBusy check in OnRefreshTick. It still saves a pointless query during an operation, and its comment stays accurate. Because RunOperationAsync now bumps the version, a tick that slipped in just before IsBusy became true is also covered.

On edge cases: two overlapping polls that finish in reverse order now keep the newer one, and the older one is dropped. If the newer query throws, such as from the async void tick, Status keeps its previous value rather than taking the older result. That is a reasonable outcome because neither value is known to be current. When a query that started before an operation returns during it, its result is no longer applied, so Status stays at its pre-operation value until the operation's own reload. Before, it could change mid-operation.

Tests should cover three things. A fake service whose first GetServiceStatusAsync call completes after a later one should leave Status at the later value. A refresh that is still pending when StartServiceCommand runs must not override the status loaded after Start. ResetToDefaultsCommand should call StopServiceAsync when the fresh query reports running, even if Status says stopped, and should not call it in the reverse case. An operation that throws should still cause a status reload.

Callers are unaffected. The public surface, property names and messages stay the same. ShellViewModel keeps receiving Status change notifications, now only for results that are current.

@@ -28,6 +28,12 @@
     /// periodic refresh happens.
     /// </summary>
     private readonly DispatcherQueueTimer? _refreshTimer;
+    /// <summary>
+    /// Incremented for every status load and at the start of every operation. A load applies its
+    /// result only when no newer load or operation has begun since it started, so a slow query
+    /// cannot overwrite fresher status. Accessed only on the UI thread.
+    /// </summary>
+    private int _statusVersion;
 
     /// <summary>
     /// The lifecycle CanExecute predicates read Status, so each change here re-evaluates those
@@ -126,9 +132,10 @@
         // failure message is shown.
         await RunOperationAsync(async () =>
         {
-            // Status is the last polled value, so it can lag the real state by up to one refresh
-            // interval.
-            if (Status.IsRunning)
+            // Status is the last polled value and can lag the real state by up to one refresh
+            // interval, so whether to stop first is decided from a fresh query instead.
+            var currentStatus = await _timeService.GetServiceStatusAsync();
+            if (currentStatus.IsRunning)
             {
                 var stopResult = await _timeService.StopServiceAsync();
                 if (!stopResult.Success)
@@ -191,17 +198,32 @@
     private async Task RunOperationAsync(Func<Task<CommandResult>> operation)
     {
         IsBusy = true;
+        // Any status load that began before the operation describes the service as it was, so its
+        // result is discarded rather than applied on top of the operation's outcome.
+        _statusVersion++;
 
         try
         {
             SetResult(await operation());
             // Status is reloaded even when the result reports failure, so the UI reflects whatever
-            // state the service actually reached. After an exception, Status is not reloaded.
+            // state the service actually reached.
             await LoadStatusAsync();
         }
         catch (Exception ex)
         {
             SetResult(CommandResult.Fail(ex.Message));
+
+            // An operation that throws part-way, such as a reset that stopped the service before
+            // failing, still leaves the service in a new state, so Status is reloaded here too.
+            try
+            {
+                await LoadStatusAsync();
+            }
+            catch (Exception)
+            {
+                // The failure message already shown is more useful than one about the status
+                // query, and the next refresh tries again.
+            }
         }
         finally
         {
@@ -212,7 +234,17 @@
 
     private async Task LoadStatusAsync()
     {
-        Status = await _timeService.GetServiceStatusAsync();
+        var version = ++_statusVersion;
+        var status = await _timeService.GetServiceStatusAsync();
+
+        // A newer load or an operation started while this one was awaiting, so this result is
+        // stale and the newer one decides Status.
+        if (version != _statusVersion)
+        {
+            return;
+        }
+
+        Status = status;
     }
 
     private void SetResult(CommandResult result)
